When an NLM [Font] section yields a converted StringFont2 but no StringFont1, the converted environment still gets slot 1 as its default text and human-readable font, although no font was converted for that slot. In that case both defaults should refer to the StringFont2 slot, so they name a font that came across. Every other combination should keep slot 1.

The finalization step runs the base finalization and then sets DefaultTextFont and DefaultHumanReadableFont to Font1 unconditionally. Its own comment admits that this happens whether or not a StringFont1 file was converted. The conversion loop does know the outcome: CreateFontFile returns either a font or null for each slot, and only a non-null result goes into targets.FontFiles. That knowledge is dropped at the end of each pass, so the later phase has nothing to base a choice on. The result can be an environment whose defaults name slot 1 while the only string font carried over sits in the StringFont2 slot.

I want the loop to record, per slot number, whether a font came out, and finalization to consult that record. Reading the answer back from targets.FontFiles looks tempting, but it would mean mapping each ResourceFile back to a slot number, and other code may also put entries there. Setting the defaults directly in the loop is no better, because the base finalization runs afterwards and I would have to check that it leaves them alone. Keeping the assignment after the base call preserves the present order.

Take an input where StringFont1 is empty and StringFont2 names a good font. Today both defaults become Font1; with the new condition the record holds false for Font1 and true for Font2, so both become Font2. With both fonts good, the record is true for each and the defaults stay Font1. If StringFont1 is named but rejected while StringFont2 converts, CreateFontFile gives null for the first, and the defaults move to Font2 as well. That is the same broken reference, so it deserves the same treatment.

If neither string font converts, I keep Font1. The JIS, user and 2D code fonts serve special purposes, so promoting one of them to the default text font would be a guess. An empty record, should no slot have been processed, also leads to Font1, because TryGetValue leaves its out value false for a missing key. I store false as well as true instead of only collecting successes: if the same converter handles a second input, each slot it processes overwrites the earlier outcome, and a StringFont1 from the first run cannot mask its absence in the second. This relies on conversion and finalization using the same converter instance, which is probably how the phases work but should be confirmed.

Tests should pin down the four combinations of the two string fonts, checking both default properties each time, plus a StringFont1 that is present but invalid. Reusing one converter, first with both fonts and then with only StringFont2, would guard the overwrite behaviour. I also need to check that nothing downstream assumes the defaults are always slot 1. The header description and the comment in the finalization step both state the old rule, so they have to change with it.

@@ -4,7 +4,8 @@
  * CreateFontFile validates the extension, the name and the file under the font directory given to
  * the constructor, copies the file into the context working directory, generates the LM font there
  * and adds the result to targets.FontFiles. Every failed check adds a log entry and yields no
- * font. The finalization phase then points the default text and human-readable fonts at slot 1.
+ * font. The finalization phase then points the default text and human-readable fonts at slot 1,
+ * or at the StringFont2 slot when that font was converted and StringFont1 was not.
  */
 namespace LmCore.Conversion.Nlm.Internals.SectionConverters {
     using System;
@@ -70,6 +71,11 @@
         private readonly string fontDirPath = string.Empty;
 
         /// <summary>
+        /// フォントスロット番号ごとに、フォントを変換できたかどうかを保持します。
+        /// </summary>
+        private readonly Dictionary<int, bool> convertedSlots = new Dictionary<int, bool>();
+
+        /// <summary>
         /// フォント情報を保持する <see cref="NlmFontSectionConverter"/> クラスの新しいインスタンスを
         /// 生成します。
         /// </summary>
@@ -135,6 +141,9 @@
                 string oldName = item.Value.Item2;
 
                 var font = CreateFontFile(context, fileName, slotNo, oldName);
+                // Failures are recorded too, so that a result from an earlier conversion is always
+                // overwritten.
+                convertedSlots[slotNo] = font != null;
                 if (font != null) {
                     targets.FontFiles.Add(font);
                 }
@@ -147,12 +156,23 @@
         /// <param name="context">入力ファイルのファイル情報</param>
         /// <param name="targets">変換先の <see cref="SectionConverterTargets"/> オブジェクトを指定します。</param>
         protected override void OnFinalizeConv(FileConversionContext context, SectionConverterTargets targets) {
-            // The base finalization runs first. Both defaults are then set to slot 1 whether or
-            // not a StringFont1 file was converted.
+            // The base finalization runs first. Both defaults are then set to slot 1, unless only
+            // StringFont2 was converted; slot 1 would then have no converted font.
             base.OnFinalizeConv(context, targets);
 
-            targets.Env.Compatibility.DefaultTextFont = Font1;
-            targets.Env.Compatibility.DefaultHumanReadableFont = Font1;
+            // A slot without an entry leaves its flag false.
+            bool font1Converted;
+            bool font2Converted;
+            convertedSlots.TryGetValue(Font1, out font1Converted);
+            convertedSlots.TryGetValue(Font2, out font2Converted);
+
+            if (!font1Converted && font2Converted) {
+                targets.Env.Compatibility.DefaultTextFont = Font2;
+                targets.Env.Compatibility.DefaultHumanReadableFont = Font2;
+            } else {
+                targets.Env.Compatibility.DefaultTextFont = Font1;
+                targets.Env.Compatibility.DefaultHumanReadableFont = Font1;
+            }
         }
 
         /// <summary>
